Code holding a wrapped history command cannot ask whether an asynchronous execute, merge, rollback or roll-forward started through it is still waiting to report back. The async command calls the callbacks whenever it likes, so each caller has to keep its own bookkeeping to block a second operation or show a busy state. Let the wrapper answer that with a simple yes/no query. The answer should already be no when either callback runs, and must not stay yes if starting the operation throws. Synchronous commands always answer no. Callbacks, results and exceptions must otherwise reach callers as they do today.

The four callback-style operations treat the two kinds of command very differently in time. In the Sync case the inner call runs inline, and onSuccess or onError is invoked before the method returns. In the Async case the wrapper hands onSuccess and onError straight to asyncCommand and breaks out of the switch. From then on the wrapper knows nothing: it does not record that something was started, and it never learns that it has finished, because the callbacks bypass it entirely.

That is a gap in a class whose purpose is to let callers drive both kinds through one API. After ExecuteAsync returns, a caller cannot tell an async command that has already called back from one that is still working, unless it sets a flag of its own before the call and clears it in both lambdas. The history manager starts rollbacks, roll-forwards and merges this way, so it is the natural consumer of such a query, although it needs no change for this to be useful.

The wrapper is the right place for the state, because all four operations pass through it and it already receives both callbacks. Asking the inner command would mean extending IAsyncCommand and every implementation of it. Instead I want a read-only IsInProgress property backed by a private count, with each callback wrapped so that the operation is marked as ended before the caller's own delegate runs. The order matters: a success callback that reads the property, or immediately starts the next operation on the same command, should see the previous one as finished.

I prefer a count to a plain boolean. If two operations on one wrapper overlap, a boolean would go false as soon as the first one reports, while the second is still outstanding. The count has its own hazard: an inner command that calls back twice would decrement it twice. So each operation carries its own ended marker, and only its first ending lowers the count. A second callback is still forwarded to the caller exactly as it arrives, since suppressing it would change what callers receive today.

The awkward case is an async command that throws from the call itself instead of using onError. Today that exception goes straight to the caller, and it must continue to do so. If only the callbacks ended the operation, though, the query would answer yes forever. So the beginning step also returns an action that ends the operation, and the Async branch invokes it in a catch and rethrows. I do not redirect the exception to onError, because that would be a different contract. The per-operation marker pays off here as well: if a callback runs inline and itself throws, the operation has already ended, the extra call does nothing, and another operation started from inside that callback keeps its own count.

Take an async command that stores onSuccess and calls it later. At present ExecuteAsync returns and the wrapper holds no trace of the call. With the new behaviour the count goes from 0 to 1 before the inner call, so IsInProgress is true once ExecuteAsync has returned. When the stored callback fires, the count drops to 0 first, and only then does the caller's onSuccess receive the same JobHandle.

Now take one whose RollBackAsync throws an InvalidOperationException at once. At present the caller gets that exception. Afterwards the count goes to 1, the catch brings it back to 0, and the caller still gets the same exception with IsInProgress false. An async command that calls onSuccess inline, before returning, likewise leaves the property false by the time the method returns.

I leave the Sync branches alone. Their work is over before control comes back, so always answering false is accurate from the caller's side, and wrapping delegates there would only add allocations. For the same reason the lambdas live in a helper and not in the operation methods: a lambda capturing method parameters would tend to allocate its closure on entry, for Sync commands too. Async operations do pay for a closure and three delegates each, which I accept.

There are limits worth stating in the property's comment. Calls made directly on the object returned by AsyncCommand bypass the wrapper and are not counted. A merge counts on the wrapper that performs it, not on the one being merged in. The property also ends with the callback, not with the job behind the JobHandle, which may still need completing. The count is a plain integer, so it relies on callbacks arriving on the thread that starts operations; that is probably how the async commands behave, but it should be checked.

Tests should use a fake async command that holds its callbacks. For each of the four operations they should pin down true after starting, false inside and after either callback, and the JobHandle or exception arriving unchanged. Further cases should cover a throwing start, a repeated callback, two overlapping operations where the first to finish leaves the property true, and a new operation started from within onSuccess. A Sync command should report false after both success and failure.

@@ -29,6 +29,23 @@
         private readonly ISyncCommand<ContextType, ModelType> syncCommand;
         private readonly IAsyncCommand<ContextType, ModelType> asyncCommand;
 
+        /// <summary>
+        /// Number of async operations started by this wrapper that have not ended yet.
+        /// </summary>
+        private int operationsInProgress;
+
+        /// <summary>
+        /// True from the start of an async execute, merge, rollback or roll-forward until just
+        /// before its onSuccess or onError is called. Always false for a Sync command, which
+        /// finishes before the call returns. A merge counts only on the wrapper that performs it,
+        /// and calls made directly on <see cref="AsyncCommand"/> are not counted. The job behind
+        /// the reported JobHandle may still be unfinished when this turns false.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return operationsInProgress > 0; }
+        }
+
         public CommandType Type
         {
             get { return type; }
@@ -136,9 +153,11 @@
                     onSuccess(jobHandle);
                     break;
                 case CommandType.Async:
-                    // The async command receives the callbacks directly and decides itself when to
-                    // call them.
-                    asyncCommand.ExecuteAsync(context, model, eventNotifier, onSuccess, onError);
+                    // The async command decides itself when to call back, and the operation counts
+                    // as in progress until then. A throw from the call itself ends it too.
+                    var end = BeginOperation(ref onSuccess, ref onError);
+                    try { asyncCommand.ExecuteAsync(context, model, eventNotifier, onSuccess, onError); }
+                    catch { end(); throw; }
                     break;
                 default: throw new InvalidOperationException($"Unknown type: {type}");
             }
@@ -191,7 +210,9 @@
                     onSuccess(jobHandle);
                     break;
                 case CommandType.Async:
-                    asyncCommand.MergeAndExecuteAsync(context, command.asyncCommand, model, eventNotifier, onSuccess, onError);
+                    var end = BeginOperation(ref onSuccess, ref onError);
+                    try { asyncCommand.MergeAndExecuteAsync(context, command.asyncCommand, model, eventNotifier, onSuccess, onError); }
+                    catch { end(); throw; }
                     break;
                 default: throw new InvalidOperationException($"Unknown type: {type}");
             }
@@ -222,7 +243,9 @@
                     onSuccess(jobHandle);
                     break;
                 case CommandType.Async:
-                    asyncCommand.RollBackAsync(context, model, eventNotifier, onSuccess, onError);
+                    var end = BeginOperation(ref onSuccess, ref onError);
+                    try { asyncCommand.RollBackAsync(context, model, eventNotifier, onSuccess, onError); }
+                    catch { end(); throw; }
                     break;
                 default: throw new InvalidOperationException($"Unknown type: {type}");
             }
@@ -253,7 +276,9 @@
                     onSuccess(jobHandle);
                     break;
                 case CommandType.Async:
-                    asyncCommand.RollForwardAsync(context, model, eventNotifier, onSuccess, onError);
+                    var end = BeginOperation(ref onSuccess, ref onError);
+                    try { asyncCommand.RollForwardAsync(context, model, eventNotifier, onSuccess, onError); }
+                    catch { end(); throw; }
                     break;
                 default: throw new InvalidOperationException($"Unknown type: {type}");
             }
@@ -276,6 +301,31 @@
                     break;
                 default: throw new InvalidOperationException($"Unknown type: {type}");
             }
+        }
+
+        /// <summary>
+        /// Counts one async operation as in progress and replaces both callbacks with ones that
+        /// end it before forwarding. The returned action ends it as well, for an inner call that
+        /// throws. Only the first end of an operation lowers the count.
+        /// </summary>
+        private Action BeginOperation(ref Action<Unity.Jobs.JobHandle> onSuccess, ref Action<Exception> onError)
+        {
+            // ref parameters cannot be captured by the lambdas below.
+            var callerOnSuccess = onSuccess;
+            var callerOnError = onError;
+
+            var ended = false;
+            Action end = () =>
+            {
+                if (ended) return;
+                ended = true;
+                operationsInProgress--;
+            };
+
+            operationsInProgress++;
+            onSuccess = jobHandle => { end(); callerOnSuccess(jobHandle); };
+            onError = exception => { end(); callerOnError(exception); };
+            return end;
         }
 
         public override string ToString()
